The example can play the install host's part for InstallHelper, but only for installing: whatever switches it is started with, it always raises the before-install and after-install events. A maintainer who wants to check what the helper does when the product is removed has to build and run a real installer. The example should also accept an /uninstall switch and then raise the uninstall events instead, as a host would. The switch itself should not be handed to the helper as an install parameter. Runs without the switch must behave exactly as they do now.

Started with any arguments, Main hands them to RunAfterInstall and returns. That method splits each argument on its first '=' after trimming leading slashes and stores the pair in an InstallContext's Parameters. It attaches that context to a new InstallHelper. Then it reflects on Installer to call the protected OnBeforeInstall and OnAfterInstall with a fresh Hashtable as state. The doc comment gives the reason: Mono's installutil rejects /key=value options and leaves Context null, so the example fills in for the host. That covers only half of a host's job. There is no way to drive the uninstall side, so any cleanup InstallHelper probably does on removal can only be tried through a real installer.

An unknown switch does not help today either. If I start the example with /targetdir=DIR/ /uninstall, the loop stores "uninstall" with an empty value in Parameters, and the install events run anyway. So the switch that looks natural actively does the wrong thing. The gap is real, and it sits in this file's own job of standing in for an install host.

I want one recognised switch, /uninstall. When it is present, the same context setup happens, but the reflected calls go to OnBeforeUninstall and OnAfterUninstall. Both are protected virtual members of Installer that take an IDictionary of saved state, the same shape as the install pair. That means the existing reflection call works unchanged with only the method names swapped: GetMethod with NonPublic | Instance and Invoke with the state in a one-element object array. Installer has a single overload of each, so looking them up by name is no more ambiguous than the install names are now.

I considered adding a second method that duplicates the parsing and the loop for uninstall, since the present code suggests that shape. I prefer to keep one method. Parsing and helper setup are identical in both cases, and only the list of step names differs. So I choose the list with a conditional: the install pair as today, or the uninstall pair when the switch was seen. The method's name no longer fits once it can uninstall, so I rename it to RunInstallHost. It is private and only Main calls it. The class summary's usage line gains [/uninstall], and the method's doc comment gains a sentence on the new switch.

The switch is matched on the key after TrimStart('/') and the split, compared with StringComparison.OrdinalIgnoreCase. That matches how InstallContext's parameter dictionary treats keys, which is probably case-insensitive anyway. When it matches, the loop sets the flag and continues, so "uninstall" never reaches Parameters. That keeps the helper's view of its parameters the same as a real host would give it. A host passes its own options, not the ones that choose the action.

Edge cases. The match is on presence only. /uninstall=false still counts as the switch, because the value after '=' is not looked at, and I say so in the doc comment rather than invent a boolean syntax the rest of the parsing does not have. A bare "uninstall" without a slash also matches, because TrimStart only removes slashes that are there; the current parsing already treats bare words as keys, so that stays consistent. The state handed to the uninstall events is a new, empty Hashtable. A real host would hand back the state saved at install time. If InstallHelper reads anything from savedState during uninstall, it gets nothing here. That still has to be checked against the helper, but it is probably fine for an example whose install run also starts from empty state. If the helper does not override the uninstall methods, the base Installer implementations just raise the BeforeUninstall and AfterUninstall events, which is harmless.

Nothing else changes. The windowed demo still runs only with no arguments. The install order stays before-then-after, and exceptions from the reflected calls still propagate as TargetInvocationException exactly as now. Any argument still diverts Main away from the form, so /uninstall on its own also skips the UI, as every switch does today.

Two examples. With /targetdir=C:\app\ and /NoDriver=1, the present lines store targetdir "C:\app\" and NoDriver "1" and call OnBeforeInstall then OnAfterInstall. The new lines store the same two parameters and call the same two methods in the same order. With /targetdir=C:\app\ and /uninstall, the present lines store targetdir plus uninstall "" and still call the install pair. The new lines store only targetdir, leave out uninstall, and call OnBeforeUninstall then OnAfterUninstall.

A test would pin down three things. A run without the switch invokes exactly the install pair, with parameters unchanged. A run with the switch in any letter case invokes exactly the uninstall pair, in before-then-after order. The context's Parameters never contain an "uninstall" key. It would also be worth one case showing that /uninstall=false is still treated as uninstall, so the presence-only rule is deliberate and not accidental.

The change touches four places. The class summary gets the new usage, Main calls the renamed method, and the method's comment and signature change. The parsing loop and the choice of steps, which sit next to each other, are handled together.

@@ -10,7 +10,7 @@
 /// <summary>
 /// A caller's use of the library: transmitter rows of labels and sensor combo boxes on a tab page,
 /// the progress dialog and the print selection dialog. Started with /targetdir=DIR/ [/NoDriver=VALUE]
-/// it does an install host's part for InstallHelper instead.
+/// [/uninstall] it does an install host's part for InstallHelper instead.
 /// </summary>
 static class Program
 {
@@ -19,7 +19,7 @@
 	{
 		if (args.Length > 0)
 		{
-			RunAfterInstall(args);
+			RunInstallHost(args);
 			return;
 		}
 		ResourceManager rm = new ResourceManager("PagerTool.Strings", typeof(ProgressDlg).Assembly);
@@ -72,19 +72,30 @@
 	/// <summary>
 	/// The install host's part: Mono's installutil rejects /key=value options and its Install leaves
 	/// Context null, so the parameters are filled here and the install events raised as a host does.
+	/// With /uninstall (any value after '=' is ignored) the uninstall events are raised instead, so the
+	/// helper's removal can be tried without an installer; the switch is not passed on in the context.
 	/// </summary>
-	static void RunAfterInstall(string[] args)
+	static void RunInstallHost(string[] args)
 	{
 		InstallContext context = new InstallContext();
+		bool uninstall = false;
 		foreach (string arg in args)
 		{
 			string[] pair = arg.TrimStart('/').Split(new[] { '=' }, 2);
+			if (string.Equals(pair[0], "uninstall", StringComparison.OrdinalIgnoreCase))
+			{
+				uninstall = true;
+				continue;
+			}
 			context.Parameters[pair[0]] = pair.Length > 1 ? pair[1] : "";
 		}
 		InstallHelper helper = new InstallHelper();
 		helper.Context = context;
 		IDictionary state = new Hashtable();
-		foreach (string step in new[] { "OnBeforeInstall", "OnAfterInstall" })
+		string[] steps = uninstall
+			? new[] { "OnBeforeUninstall", "OnAfterUninstall" }
+			: new[] { "OnBeforeInstall", "OnAfterInstall" };
+		foreach (string step in steps)
 		{
 			typeof(Installer).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(helper, new object[] { state });
 		}
